Debug messages raised through SiCDebugHelper only reach the API debug logger if logging is already on when the GUI debug helper is first used. Switching logging on later never picks them up, which is when someone is usually chasing a problem. Event messages should get through whenever logging is on, regardless of when it was enabled. The latest 100 raised while it is off should also be retained and written, oldest first, ahead of the next entry after logging comes on, each tagged with the subsystem active when it was raised. Direct WriteLogEntry calls made while logging is off should still be dropped.

The cause sits in the static constructor. It reads SiCAPIDebugLogger.IsLoggingEnabledW once, on the first use of the class, and attaches OnLogEntryAvailable only if that reads true. A static constructor never runs again, so a false reading at that moment decides the matter for the life of the process. The summary above it says as much: enabling logging afterwards never adds the handler.

The direct path behaves differently. WriteLogEntry checks the flag on every call, so a direct call made after logging is switched on does get through. The result is a log that looks alive but silently lacks everything that arrives through the event, which is worse than an empty log because nothing hints at the gap.

The smallest cure is to subscribe unconditionally and let the check in WriteLogEntry do the filtering. That closes the first half of the gap, but logging tends to be switched on after something has gone wrong, and the messages leading up to that point are then already gone. Since the handler will now be attached while logging is off anyway, it can hold on to a bounded number of recent entries and hand them over later.

I limit retention to the event path. Event entries pass null for the message object and carry only text, so keeping them is fairly safe. Direct callers can pass an arbitrary message object that may change or be disposed before it is written, and today they can rely on a disabled logger ignoring them. WriteLogEntry therefore keeps its signature and its dropping behaviour, and only the event handler asks for an entry to be kept.

The component needs care. An event entry passes SiELogComponent.Undefined, and the component is resolved from SiCSubsystemManager.Instance.GetActiveSubsystem(). If I stored the raw arguments and resolved them when writing, every old message would be tagged with whatever subsystem happens to be active at that later time. So the resolution has to happen on arrival, and the stored item is a finished SiCAPIDebugLogData.

That shapes the structure. The resolving code sits inside the enabled check of WriteLogEntry, and duplicating it for the kept entries would be a poor trade. I move that body under a private RouteLogEntry with one extra argument saying whether the entry may be kept, and WriteLogEntry becomes a thin call with false. The flag is read once into a local, so one entry cannot be treated as enabled at the top and disabled at the bottom.

Take a concrete case: logging is off at first use, Probe is active, and an event message arrives with the text "scan start". Later logging is switched on, Laser becomes active, and a direct call comes in with SiELogComponent.Laser. Under the present lines the handler was never attached, so the logger receives only the Laser entry. Under the new lines "scan start" is built with SiELogComponent.Probe and kept, and the direct call first hands that entry to the logger and then its own. If that same direct call came while logging was still off, it would be dropped in both versions.

For the bound, suppose 101 event messages arrive while logging is off. The first 100 fill the queue, and the 101st pushes out the oldest, so the logger later receives messages 2 to 101 in that order. A fixed limit of 100 gives useful context without letting a long session with logging off grow memory. The kept entries do hold references to their senders, so up to 100 sender objects can live longer than they do today; I accept that because the number is small and writing the entries releases them from the queue.

Events may well be raised from several threads, and a Queue is not safe for concurrent use, so a private lock guards it. I copy and clear the queue under the lock but call the logger's Enqueue outside it, so that no foreign code runs while the lock is held. The price is that two threads writing at the moment logging comes on may interleave a little; each kept entry still goes out once, and the kept ones stay in order among themselves.

Nothing in these lines announces that the flag has changed, so the kept entries go out when the next entry is routed with logging on, by either path. If logging is switched on and nothing further is logged, they stay where they are. Polling with a timer would cover that case, but it is a lot of machinery for a helper like this. A message that sees the flag off just as another thread flushes is likewise simply picked up by the following entry. Switching logging off again starts the keeping anew.

One cost is new: the active subsystem is now looked up for event messages even while logging is off. That is the same lookup an enabled logger already triggers, so it should probably be harmless, but it still has to be checked that the subsystem manager does not raise debug messages while its instance is being created. It is also worth confirming that SiCDebugHelper raises its event independently of the logging flag, and whether SiCAPIDebugLogData takes its time on construction; if it does, kept entries show when they were raised.

The comments need to move with the behaviour. The file header says WriteLogEntry drops everything while the flag is false, which no longer tells the whole story, and the constructor summary describes exactly the limitation that goes away. The remark about Undefined should also mention that kept entries are tagged at that point.

Tests should pin down four things: an event raised after late enabling reaches the logger; events raised while off come out before the next entry, in order and with the component of the time they were raised; the 101st message displaces only the oldest; and a direct call made while off never appears later. A further check that a second write does not repeat the kept entries guards the clearing step.

@@ -2,10 +2,12 @@
  * Routes debug messages into the API debug logger. Messages arrive either through direct
  * WriteLogEntry calls or through SiCDebugHelper's RaiseLogEntryAvailable event, which the static
  * constructor subscribes to. Event entries have their debug reason turned into a log level and
- * then go through WriteLogEntry like any direct call. WriteLogEntry drops everything while
- * SiCAPIDebugLogger.IsLoggingEnabledW is false. When no component is given, it fills one in from
- * the subsystem that SiCSubsystemManager reports as active at the time of the call.
+ * then share the path of direct calls. While SiCAPIDebugLogger.IsLoggingEnabledW is false, direct
+ * calls are dropped, but the latest event entries are kept, up to MaxPendingEntries, and go out
+ * ahead of the next entry once logging is enabled. When no component is given, one is filled in
+ * from the subsystem that SiCSubsystemManager reports as active at the time the entry arrives.
  */
+using System.Collections.Generic;
 using FenraNo.Diagnostics;
 using SiCommonGUI.Managers;
 using VelleVan;
@@ -16,15 +18,22 @@
     internal static class SiCGUIDebugHelper
     {
         /// <summary>
-        /// Runs once, on the first use of this class, and only subscribes if logging is enabled at
-        /// that moment; enabling logging afterwards never adds the handler.
+        /// Number of event entries kept while logging is off; beyond it the oldest one is discarded.
+        /// </summary>
+        private const int MaxPendingEntries = 100;
+
+        private static readonly object PendingLock = new object();
+
+        // Event entries that arrived while logging was off, oldest first. Guarded by PendingLock.
+        private static readonly Queue<SiCAPIDebugLogData> PendingEntries = new Queue<SiCAPIDebugLogData>();
+
+        /// <summary>
+        /// Runs once, on the first use of this class. Subscribes whether or not logging is enabled,
+        /// so that logging can be switched on at any later time.
         /// </summary>
         static SiCGUIDebugHelper()
         {
-            if (SiCAPIDebugLogger.IsLoggingEnabledW)
-            {
-                SiCDebugHelper.RaiseLogEntryAvailable += OnLogEntryAvailable;
-            }
+            SiCDebugHelper.RaiseLogEntryAvailable += OnLogEntryAvailable;
         }
 
         private static void OnLogEntryAvailable(object sender, LogEntryAvailableEventArgs e)
@@ -60,16 +69,28 @@
                     break;
             }
 
-            // Passing Undefined makes WriteLogEntry resolve the component from the active
+            // Passing Undefined makes RouteLogEntry resolve the component from the active
             // subsystem; the message object is left null and only the text is sent.
-            WriteLogEntry(level, SiELogCategory.Application, SiELogComponent.Undefined, sender, null, e.LogMessage);
+            RouteLogEntry(level, SiELogCategory.Application, SiELogComponent.Undefined, sender, null, e.LogMessage, true);
         }
 
         public static void WriteLogEntry(SiELogLevel level, SiELogCategory category, SiELogComponent component,
             object sender, object message, string logMessage)
         {
-            // Checked again here because direct callers skip the event path.
-            if (SiCAPIDebugLogger.IsLoggingEnabledW)
+            RouteLogEntry(level, category, component, sender, message, logMessage, false);
+        }
+
+        /// <summary>
+        /// Writes the entry if logging is enabled. Otherwise the entry is kept for later when
+        /// keepWhenDisabled is set, and dropped when it is not.
+        /// </summary>
+        private static void RouteLogEntry(SiELogLevel level, SiELogCategory category, SiELogComponent component,
+            object sender, object message, string logMessage, bool keepWhenDisabled)
+        {
+            // Read once, so that a change in between cannot split the handling of one entry.
+            bool isLoggingEnabled = SiCAPIDebugLogger.IsLoggingEnabledW;
+
+            if (isLoggingEnabled || keepWhenDisabled)
             {
                 SiELogComponent eLogComponent;
 
@@ -80,7 +101,8 @@
                 else
                 {
                     // Reached only for Undefined; for example, with Probe active the entry is
-                    // tagged SiELogComponent.Probe.
+                    // tagged SiELogComponent.Probe. Entries kept while logging is off are tagged
+                    // here too, so they name the subsystem active when they were raised.
                     ESubsystemMap eSubsystemMap = SiCSubsystemManager.Instance.GetActiveSubsystem();
 
                     switch (eSubsystemMap)
@@ -130,7 +152,47 @@
                     }
                 }
 
-                SiCAPIDebugLogger.Enqueue(new SiCAPIDebugLogData(level, category, eLogComponent, sender, message, logMessage));
+                SiCAPIDebugLogData logData = new SiCAPIDebugLogData(level, category, eLogComponent, sender, message, logMessage);
+
+                if (isLoggingEnabled)
+                {
+                    WritePendingEntries();
+                    SiCAPIDebugLogger.Enqueue(logData);
+                }
+                else
+                {
+                    KeepPendingEntry(logData);
+                }
+            }
+        }
+
+        private static void KeepPendingEntry(SiCAPIDebugLogData logData)
+        {
+            lock (PendingLock)
+            {
+                if (PendingEntries.Count >= MaxPendingEntries)
+                {
+                    PendingEntries.Dequeue();
+                }
+
+                PendingEntries.Enqueue(logData);
+            }
+        }
+
+        private static void WritePendingEntries()
+        {
+            SiCAPIDebugLogData[] entries;
+
+            lock (PendingLock)
+            {
+                entries = PendingEntries.ToArray();
+                PendingEntries.Clear();
+            }
+
+            // The logger is called outside the lock so that no foreign code runs while it is held.
+            foreach (SiCAPIDebugLogData entry in entries)
+            {
+                SiCAPIDebugLogger.Enqueue(entry);
             }
         }
     }
